The rule for naming the server behind a speed result is written out three times: twice inside the speed test (once for the server caption, once for the history record) and once more when the connection check stores its load result in history. If one copy is changed, say for different separator text, the others drift and history entries from the two workflows stop matching. The rule should live in one place and behave exactly as it does today.

At the moment the speed test works out the server caption with `upResult.Server == dlResult.Server ? dlResult.Server : $"{dlResult.Server} / {upResult.Server}"` and passes it to `SetSpeedServer`. About twenty lines further down it writes the same expression again, inline, as the server argument of the `SpeedTestRecord` it adds to `_s.SpeedHistory`. The connection check has its own version, `down.Server == up.Server ? down.Server : down.Server + " / " + up.Server`, which builds the same string with concatenation instead of interpolation. Both workflows feed the same history list, so the three copies are one rule, and the code shows nothing that keeps them in step.

I plan a small static helper that takes the download server and the upload server and returns the label, placed beside `GradeRank` where the other small result-shaping helper already lives. Inside the speed test I compute the label once into a local, hand that local to `SetSpeedServer`, and reuse it for the record. The check calls the helper with `down.Server` and `up.Server`. I also considered merging the two larger gate methods, `MayStartSpeedTest` and `LoadProvider`, since they look alike. They are not equivalent, though. `LoadProvider` returns before `SpeedTestPolicy.TryStart` for providers that do not publish results, and it maps every refusal to its own message keys. A shared gate would alter either the messages or the policy calls, so it is not a pure refactor. The server label is.

The output must stay identical in every case. The ordering matters: the label is now computed right after the upload measurement, which is the same point where `SetSpeedServer` ran before. Because the history record is added later in the same try block, it gets the same string the caption showed. Interpolation and concatenation give the same text for the non-null server names these results probably carry. Even with nulls both forms give an empty string for the missing part, and two nulls still compare equal and yield the first one, so the helper matches both old spellings. The caption setter takes a plain string, so the download server is a string. The check's `Server` members are probably the same type, which I still need to confirm when compiling.

Two examples. With a download server "srv-1" and an upload server "srv-1", both the old code and the new helper give "srv-1" for the caption and the history detail. With "srv-1" for download and "srv-2" for upload, the old speed-test code gave "srv-1 / srv-2" in both spots, the check's concatenation gave the same text, and the helper returns "srv-1 / srv-2" for all three callers.

A test should pin the helper's two branches, equal names and differing names, including the exact " / " separator. It should also check that a completed speed test stores in history the same server text it set as the caption. No comments become false, and I document the helper's contract in a summary like its neighbours have.

@@ -549,9 +549,8 @@
             // The worse direction sets the overall grade: idle 20 ms with loaded averages of 45
             // and 65 ms gives 45 ms added.
             if (loadedUp is { } il && (loaded is null || il > loaded.Value)) loaded = il;
-            SetSpeedServer(upResult.Server == dlResult.Server
-                ? dlResult.Server
-                : $"{dlResult.Server} / {upResult.Server}");
+            var server = ServerLabel(dlResult.Server, upResult.Server);
+            SetSpeedServer(server);
 
             Upload.Value = N(up, "0");
             Upload.StateKey = "Good"; Upload.Fill = up / 1000;
@@ -570,9 +569,7 @@
                 dl,
                 up,
                 idle > 0 ? idle : null,
-                upResult.Server == dlResult.Server
-                    ? dlResult.Server
-                    : $"{dlResult.Server} / {upResult.Server}",
+                server,
                 _bufferbloat?.Grade,
                 EvidenceGrade(loadedDown),
                 EvidenceGrade(loadedUp)));
@@ -837,7 +834,7 @@
                     down.Mbps,
                     up.Mbps,
                     down.IdleMs > 0 ? down.IdleMs : null,
-                    down.Server == up.Server ? down.Server : down.Server + " / " + up.Server,
+                    ServerLabel(down.Server, up.Server),
                     GradeRank(down.Grade) >= GradeRank(up.Grade) ? down.Grade : up.Grade,
                     down.Grade,
                     up.Grade));
@@ -864,6 +861,13 @@
 
     private CancellationTokenSource? _checkCts;
 
+    /// <summary>
+    /// Names the server behind a result: a single name when both directions used the same server,
+    /// otherwise "download / upload". Shared by the speed test caption and both history writers.
+    /// </summary>
+    private static string ServerLabel(string down, string up)
+        => down == up ? down : $"{down} / {up}";
+
     /// <summary>Bufferbloat grades from best to worst: A+ is better than A, then B, C, D, F.</summary>
     private static int GradeRank(string grade) => Array.IndexOf(new[] { "A+", "A", "B", "C", "D", "F" }, grade);
 
